When one order record carries a date or an item id that cannot be read, rebuilding the order-line grid fails with a general conversion error. It says nothing about which record is at fault, and the grid stays hidden afterwards. The user is left with an empty space on the form and no clue what to correct. A failed rebuild should name the order, the item code, the field and the bad value. After any failure the grid should be visible again and empty, never showing a partly built list. The error should still reach the caller, and good data should look as it does today.

ShowDb3 sets dgv.Visible to false, clears the rows, and sets Visible back to true only in its very last statement. Everything between those points can throw: the reader, the field conversions, the quantity queries. If anything does, the last statement is never reached and the control stays invisible. The form then has a hole where the list belongs, and that looks like a different fault from the one that occurred.

The second weakness is what the exception says. The rq cell is filled by Convert.ToDateTime on the field's string form, and the item id comes from Convert.ToInt32. Both raise the framework's general conversion errors, which know nothing of orders. With a long result set, whoever has to repair the data must hunt for the record by hand, although dh and bm are at hand in the same reader when the conversion fails.

Take a record with dh DD001, bm A01 and a null rq. The string form is empty, so Convert.ToDateTime throws a FormatException about an unrecognised date, and the grid stays hidden. Under the new lines the same record gives a FormatException reading 单号 DD001、编码 A01 的字段 rq 无效，值为：(空), and the grid comes back visible with no data rows.

The item id behaves slightly differently on the two database paths today. The Access path hands the raw field to Convert.ToInt32, so a null raises InvalidCastException. The SQL Server path goes through ToString first, so the same null becomes an empty string and raises FormatException. I route both through one helper that converts exactly what each path passes now and turns any failure into a FormatException with the original as its inner exception. A value such as 12 still gives 12 on both paths. A caller that catches InvalidCastException specifically would notice the change of type; I think that is unlikely, but it is worth checking.

For visibility, the natural tool is a finally block. Putting one around the whole existing body would push a very long method one level deeper for no gain in meaning. I prefer to let ShowDb3 keep its name and signature and become the short outer part that hides, clears, delegates and restores, while the present body moves unchanged into a private method of its own. The successful order of events stays the same: the current cell is set first, and the grid becomes visible after that.

Restoring visibility alone would be risky. On the SQL Server path completed and outstanding start at zero and are only overwritten by the later recompute pass. If the reader stops at the fiftieth record, the forty-nine rows already added would appear with zero completed and zero outstanding, which reads as real information. So on failure I clear the rows before the grid is shown, and an empty list next to an error is honest. The exception is then rethrown with a bare throw, which keeps its type and message.

I considered tolerating a bad date by showing a blank cell and carrying on. That would change the meaning of the list: today an unreadable date stops the load, and a blank would hide a data fault that someone ought to correct. I also considered a message box inside the method. ShowDb3 does not know whether its caller already reports errors, and a box here could lead to two messages for one fault. Throwing a better exception leaves that decision where it is now.

The date check uses DateTime.TryParse on the same string that Convert.ToDateTime receives. Both parse with the current culture and default styles, so the check refuses only what the conversion would refuse. A value like 2024-03-05 passes and is then formatted by the untouched conversion with AppHelper.fat_datestr_show, so valid dates keep their appearance. The cost is a second parse per date, which is trivial beside the work of building the row.

I check rq and rq2 together, just before the rq cell gets its value. The method's description lists rq2 among the fields the reader must supply, and it probably goes through the same conversion further along the row. Checking both at one point lets either be named without repeating the handling. I keep the check beside the cell and do not move it to the top of the record, because a record that never gets a row of its own should not start failing over a date nobody displays.

The helper needs dh for its message, yet both paths currently read hpid before dh. I swap those two reads. Neither depends on the other, so nothing else follows from the order. The error text names the fields as rq, rq2 and hpid, since those are what someone looks up when correcting data, and an empty value is written as (空) so the message does not simply trail off. When both dates are bad only rq is reported, and rq2 surfaces on the next attempt; that seems acceptable.

Some comments need care. The note at the top of ShowDb3 says the grid is made visible again only at the end of the method, which stops being true, and its description should state what happens on failure. The remark by the Access rq cell that an unparsable value throws should give way to one about the check. The form is constructed without arguments elsewhere, including in a test, and nothing here touches construction.

A test should feed one good record followed by one with an empty rq. It should assert a FormatException whose message contains the order number, the item code and rq, then that the grid's own Visible setting was restored and no data rows remain. A second case with a null hpid should check for a FormatException with an inner exception. A third, with clean data, should confirm the same rows as before. ShowDb3 is private and reads through dbSub, so such tests probably need reflection and a small database.

@@ -25,15 +25,37 @@
         /// Rebuilds dgv from sqlstr. The reader must supply every field read below (dh, rq, xgdw,
         /// bm, hpid, pm, gg, dw, ddsl, zdy1–zdy5, ysdh, ddkh, danzdy1, rq2, ry, jbr, zdr, shr, jdr,
         /// djfz, s20). Cells are added by position, so the grid's columns must run dh, date, xgdw,
-        /// bm, pm, gg, dw, dsl, price, amount, ywc, wwc and so on.
+        /// bm, pm, gg, dw, dsl, price, amount, ywc, wwc and so on. If the rebuild fails, the
+        /// exception goes on to the caller and the grid is left visible and empty.
         /// </summary>
         private void ShowDb3(RowMergeView dgv, string sqlstr)
         {
             // The grid stays hidden while its rows are cleared and rebuilt. It is made visible
-            // again only at the end of the method.
+            // again however the rebuild ends.
             dgv.Visible = false;
-            dgv.Rows.Clear();
-
+            try
+            {
+                dgv.Rows.Clear();
+                FillDb3Rows(dgv, sqlstr);
+            }
+            catch
+            {
+                // A half-built list may hold quantities that were not recomputed yet, so none of
+                // it is kept.
+                dgv.Rows.Clear();
+                throw;
+            }
+            finally
+            {
+                dgv.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ShowDb3 on a grid that is already hidden and cleared.
+        /// </summary>
+        private void FillDb3Rows(RowMergeView dgv, string sqlstr)
+        {
             int dgv_zs = 0;       //筛选后的记录
 
             // Only the Access path runs the per-row completion query, the merge and the filters.
@@ -47,8 +69,8 @@
                     bool blnShow = true;        //是否显示
                     decimal yws = 0;              //已完数量
                     decimal wws = 0;              //未完数量
-                    int hpid = Convert.ToInt32(dr["hpid"]);
                     string dh = dr["dh"].ToString();
+                    int hpid = ReadRowHpid(dr["hpid"], dh, dr["bm"].ToString());
 
                     // Completed quantity is the sum of d01 over tb_05b detail lines with i09=0 for
                     // this item, joined to tb_05 headers whose s06 equals this order number.
@@ -167,9 +189,12 @@
                         r.Cells.Add(c);
 
                         c = new DataGridViewTextBoxCell();
+                        // Both date fields are checked first, so that a bad one is reported with
+                        // its order number and item code.
+                        CheckRowDate(dr["rq"], "rq", dh, dr["bm"].ToString());
+                        CheckRowDate(dr["rq2"], "rq2", dh, dr["bm"].ToString());
                         // The rq field is converted through its string form to a DateTime and
-                        // shown in the application's display date format. A value that cannot be
-                        // parsed throws.
+                        // shown in the application's display date format.
                         c.Value = Convert.ToDateTime(dr["rq"].ToString()).ToString(AppHelper.fat_datestr_show);
                         r.Cells.Add(c);
 
@@ -379,8 +404,8 @@
                     // overwritten by the recompute pass below.
                     decimal yws = 0;              //已完数量
                     decimal wws = 0;              //未完数量
-                    int hpid = Convert.ToInt32(dr["hpid"].ToString());
                     string dh = dr["dh"].ToString();
+                    int hpid = ReadRowHpid(dr["hpid"].ToString(), dh, dr["bm"].ToString());
 
                     //如果在计划数量里未查询到则新建这一行
                     if (blnShow)
@@ -393,6 +418,8 @@
                         r.Cells.Add(c);
 
                         c = new DataGridViewTextBoxCell();
+                        CheckRowDate(dr["rq"], "rq", dh, dr["bm"].ToString());
+                        CheckRowDate(dr["rq2"], "rq2", dh, dr["bm"].ToString());
                         c.Value = Convert.ToDateTime(dr["rq"].ToString()).ToString(AppHelper.fat_datestr_show);
                         r.Cells.Add(c);
 
@@ -612,8 +639,39 @@
             // The current cell moves to column 1 of the new-row placeholder, after the last data
             // row.
             dgv.CurrentCell = dgv[1, dgv.NewRowIndex];
-            dgv.Visible = true;
-
+        }
+
+        /// <summary>
+        /// Converts the item id of one record. A failure names the record and keeps the original
+        /// exception as the inner one.
+        /// </summary>
+        private static int ReadRowHpid(object value, string dh, string bm)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(RowFieldMessage(value, "hpid", dh, bm), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception that names the record when a date field cannot be parsed.
+        /// </summary>
+        private static void CheckRowDate(object value, string field, string dh, string bm)
+        {
+            DateTime tmp_rq;
+            if (!DateTime.TryParse(value.ToString(), out tmp_rq))
+                throw new FormatException(RowFieldMessage(value, field, dh, bm));
+        }
+
+        private static string RowFieldMessage(object value, string field, string dh, string bm)
+        {
+            string text = value.ToString();
+            if (text.Trim().Length == 0) text = "(空)";
+            return string.Format("单号 {0}、编码 {1} 的字段 {2} 无效，值为：{3}", dh, bm, field, text);
         }
 
         /// <summary>
